When a failed activity recorded an exception that wraps another one, the error result we send carries only the outermost stack trace. The exception that really caused the failure is lost, so many install, download and update-check failures cannot be diagnosed from the metrics. The stack trace text should also identify the wrapped exceptions, with their type, message and trace, down to the innermost one. What this adds must stay bounded for long chains or huge traces. A failure whose exception wraps nothing must report exactly what it reports today.

GetErrorResult is where a failed activity turns into the error part of an event. It copies ErrorDetails and ErrorMessage, and if activity.Error is set it copies activity.Error.StackTrace. That last assignment is the whole of what the metrics learn from the exception object. InnerException is never looked at, so anything the recorded exception wraps disappears at this point.

This matters because wrapping is a normal way for a client library to report trouble. A low-level I/O or network exception is caught, and a more general one is thrown around it. The outer trace then starts at the place that did the wrapping, which is usually the same few frames for very different faults. The trace that tells a full disk from a locked file belongs to the inner exception, and it is the one we drop.

Take a recorded exception whose own trace is "at Worker.Run()" and which wraps a System.IO.IOException with the message "disk full" and the trace "at Writer.Flush()". Under the present assignment the StackTrace field is just "at Worker.Run()". Afterwards I want the same first line, then "Caused by: System.IO.IOException: disk full", then "at Writer.Flush()". The outer trace still opens the text, so whoever reads it today finds it where it was.

There is a sharper variant. An exception object that was created and recorded but never thrown has a null StackTrace. If such an object wraps a thrown one, today's result is null even though a perfectly good trace sits one level down. The new text then begins directly with the "Caused by:" line, which means the joining code must not put a blank line in front when nothing precedes it. AppendSection handles that by starting a new line only if the text already has content.

The obvious shortcut is to send activity.Error.ToString(), since the runtime already prints inner exceptions there. I decide against it for two reasons. It changes the text for every failure, including those with no wrapped exception, because it puts the type and message in front of the trace. It also has no upper limit. I would rather leave the common case untouched and extend only the case that loses information.

So GetStackTrace begins with the simple case: if InnerException is null it returns error.StackTrace as it is, null included. For those failures the field gets the very value the present assignment gives it. Only a wrapped exception takes the longer path, and that makes the compatibility argument easy to check by eye.

I also consider putting the causes into Details or Message instead. Both are filled from values the activity carries, and mixing generated text into them would blur what the recorder wrote. StackTrace is the field already derived from the exception, so the causes belong there. The field stays a single string, so the shape of the error result does not change. Whether the receiving side limits the length of that string still has to be checked.

That open question is one reason for explicit limits. Conversion runs on a batch, as the upload worker passes a whole list of activities to Convert, so a few pathological failures could swell one upload. I settle on at most five causes per error result and at most 4000 characters for each cause, counting its type, message and trace together. The outer trace is not cut, because it is not cut today and shortening it would be a loss nobody wants.

Limiting the number of causes raises the question of which to keep. Stopping after the first five would be simplest, but in a long chain it throws away the innermost exception, which is usually the real answer. I therefore keep the first causes and the last one, and leave out the middle. A chain of eight causes reports the first four, then a line reading "Causes omitted: 3", then the eighth. The marker keeps a reader from taking the fourth and the eighth for direct neighbours.

The index arithmetic deserves a careful look. With eight causes the omitted count is 3, the root index is 7 and the first omitted index is 4, so indexes 4, 5 and 6 are skipped. With five or fewer causes the omitted count is 0 and the first omitted index equals the root index. The condition that skips a cause needs an index at or above the first and below the second, so it can never hold, and no separate branch is needed for short chains. With six causes exactly one, the fifth, is left out.

Cutting a cause at a fixed length has one small trap. A message may contain characters outside the basic plane, and a cut between the two halves of a surrogate pair leaves a string that some serializers reject. If the last character kept is a high surrogate, I drop it as well, so such a cause ends at 3999 characters. The type name comes first, then the message, then the trace, so a cut normally costs the outermost frames of that trace.

Following InnerException needs no protection against loops. The property is fixed when an exception is constructed, so a chain built in the ordinary way always ends. An exception that holds several inner exceptions side by side exposes only one of them through InnerException, and I accept that: one path is already far more than is reported today. The messages of wrapped exceptions do now leave the machine, which is a real difference, though ErrorMessage and ErrorDetails are sent already.

Nothing else in GetErrorResult has to move. A successful activity still yields null, and the handling of ResultCode, including -1 for a missing code, stays outside the part I touch. The comments do need care: the one beside the assignment speaks of a single stack trace, and the summary of the method should say what the trace text now holds. StringBuilder needs the System.Text import. The list of causes is written with its full namespace, since that is how the constants' neighbours and the rest of this class probably expect collections to look.

Tests can go through GetErrorResult, which is internal, if the test project may use internal members, as its calls to Convert suggest. They should pin down that an unwrapped exception gives exactly its own StackTrace, and null if it was never thrown. They should also cover a thrown exception wrapping another, a never-thrown wrapper whose text starts with "Caused by:", chains of five, six and eight causes with the innermost always present, and a cause with a message of more than 4000 characters.

@@ -4,10 +4,13 @@
  * activities into metrics application and system events. Each event gets a fresh Context made from
  * the application, client and OS details carried on the activity, plus one metrics source that is
  * read once for the whole batch. Every timestamp is formatted with one ISO-8601 pattern under the
- * en-US culture, so the output does not depend on the machine's regional settings.
+ * en-US culture, so the output does not depend on the machine's regional settings. The error
+ * result of a failed activity describes the recorded exception and, within fixed limits, the
+ * exceptions it wraps.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Intuit.Jalrato.Esd.Core.Portable.Definitions;
 using Intuit.Jalrato.Esd.Core.Portable.Definitions.Metrics;
 using Intuit.Jalrato.Esd.WinClient.Api.Configuration;
@@ -34,6 +37,17 @@
       /// zone when they are sent.
       /// </summary>
       private const string ISO_8601_DATE_TIME_FORMAT = "yyyy-MM-ddTHH:mm:sszzz";
+
+      /// <summary>
+      /// The largest number of wrapped exceptions described in one error result.
+      /// </summary>
+      private const int MAX_REPORTED_CAUSES = 5;
+
+      /// <summary>
+      /// The largest number of characters used for one wrapped exception, counting its type,
+      /// message and stack trace together.
+      /// </summary>
+      private const int MAX_CAUSE_LENGTH = 4000;
 
       /// <summary>
       /// Each supported DeliveryPackageType maps to exactly one builder, and the builder turns the
@@ -375,7 +389,7 @@
       /// <summary>
       /// Returns null for a successful activity. A failed activity without a ResultCode is reported
       /// with -1. For example, a failure with ResultCode 5 reports 5, and a failure with no code
-      /// reports -1.
+      /// reports -1. The stack trace text also covers the exceptions wrapped by the recorded one.
       /// </summary>
       internal static ErrorResult GetErrorResult(ActivityBase activity)
       {
@@ -387,9 +401,9 @@
             errorResult.Message = activity.ErrorMessage;
             if (activity.Error != null)
             {
-               // A stack trace is included only when an exception object was recorded. Otherwise
+               // Stack traces are included only when an exception object was recorded. Otherwise
                // only the details and message are sent.
-               errorResult.StackTrace = activity.Error.StackTrace;
+               errorResult.StackTrace = GetStackTrace(activity.Error);
             }
             if (activity.ResultCode != null)
             {
@@ -404,6 +418,81 @@
       }
 
       /// <summary>
+      /// Returns the stack trace of the exception, followed by a section for each exception it
+      /// wraps, from the nearest cause to the innermost one. In a chain with more than
+      /// MAX_REPORTED_CAUSES causes the middle is left out, so the innermost cause is always kept.
+      /// </summary>
+      private static string GetStackTrace(Exception error)
+      {
+         if (error.InnerException == null)
+         {
+            // Nothing is wrapped, so the trace is passed on as it is, even when it is null.
+            return error.StackTrace;
+         }
+
+         var causes = new System.Collections.Generic.List<Exception>();
+         for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+         {
+            causes.Add(cause);
+         }
+
+         int omittedCount = Math.Max(0, causes.Count - MAX_REPORTED_CAUSES);
+         int rootIndex = causes.Count - 1;
+         // Equal to rootIndex when nothing has to be omitted.
+         int firstOmittedIndex = rootIndex - omittedCount;
+
+         // An exception that was never thrown has no trace. The text then starts with its cause.
+         var text = new StringBuilder(error.StackTrace);
+         for (int i = 0; i < causes.Count; i++)
+         {
+            if (i >= firstOmittedIndex && i < rootIndex)
+            {
+               if (i == firstOmittedIndex)
+               {
+                  AppendSection(text, "Causes omitted: " + omittedCount);
+               }
+               continue;
+            }
+            AppendSection(text, GetCauseDescription(causes[i]));
+         }
+         return text.ToString();
+      }
+
+      /// <summary>
+      /// Describes one wrapped exception by type, message and stack trace, cut to
+      /// MAX_CAUSE_LENGTH characters.
+      /// </summary>
+      private static string GetCauseDescription(Exception cause)
+      {
+         var description = new StringBuilder("Caused by: ");
+         description.Append(cause.GetType().FullName).Append(": ").Append(cause.Message);
+         if (!string.IsNullOrEmpty(cause.StackTrace))
+         {
+            AppendSection(description, cause.StackTrace);
+         }
+
+         if (description.Length > MAX_CAUSE_LENGTH)
+         {
+            // Do not leave half of a surrogate pair at the end of the text.
+            bool splitsPair = char.IsHighSurrogate(description[MAX_CAUSE_LENGTH - 1]);
+            description.Length = splitsPair ? MAX_CAUSE_LENGTH - 1 : MAX_CAUSE_LENGTH;
+         }
+         return description.ToString();
+      }
+
+      /// <summary>
+      /// Appends the section on a new line, or at the very start when the text is still empty.
+      /// </summary>
+      private static void AppendSection(StringBuilder text, string section)
+      {
+         if (text.Length > 0)
+         {
+            text.AppendLine();
+         }
+         text.Append(section);
+      }
+
+      /// <summary>
       /// The caller must ensure UpdatePackage is not null, since it is read four times without a
       /// check.
       /// </summary>
